The hidden support gesture in the support popups counts taps for as long as the popup exists. Seven stray touches on the hooked text, spread over many minutes, send the logs just as seven deliberate taps do, so a player can set it off without meaning to. Only taps that follow each other closely should count. If more than two seconds pass between two taps, counting should start over, with the late tap as the first of a new run. Seven quick taps must still send the logs, and an individual popup should be able to choose a different allowance.

OnSendLogItemClick adds one to _numOfTapsOnVersion on every tap and invokes SpecialSupportGesture when the counter equals 7, after which it goes back to zero. Nothing else in the handler lowers the counter, and the comment there says as much: it persists across taps and resets only at 7. So what the code recognises is not really a gesture but a total. The time between taps plays no part in it.

That matters because the hooked text is ordinary popup text. GenericPopup hooks its title, and ReconnectPopup hooks two lines that both feed this same handler, so impatient or accidental touches there all add up. A reconnect message is probably just the sort of popup people poke at while they wait. The result is a log send nobody asked for, and since the sender is an ILogSenderWithPopup, it probably puts something on screen as well.

Two sequences show the difference. With taps at 0, 20, 40, 60, 80, 100 and 120 seconds, the present lines count 1 to 7 and invoke the gesture on the last one. With a two second allowance every gap is too long, so each tap is counted as 1 and nothing is sent. With seven taps 0.3 seconds apart, every gap is well inside the allowance, the counter reaches 7 and the gesture fires on the seventh tap, as it does now. A mixed case is three quick taps, a ten second pause, then four more: today that sends, whereas afterwards the counter stands at 4 and three more quick taps are needed.

I measure the gap between neighbouring taps rather than giving the whole run a deadline. A total limit would need a stored start time and would punish someone who taps steadily but slowly, and it raises the awkward question of which earlier taps still count once the limit passes. A gap rule has a simple answer: the late tap opens a new run. The counter therefore goes to zero before the increment, not after it, so that the late tap itself is not lost.

For the clock I use a Stopwatch instead of comparing DateTime values, because a change of the device clock between two taps could otherwise break a good run or join two unrelated ones. It is restarted on every tap, so it always holds the time since the previous one. Before the first tap it has never been started and reads zero, which is not longer than the allowance, and the counter is zero at that point anyway, so the first tap needs no special case. The file already writes System.Action in full, so I qualify Stopwatch and TimeSpan the same way and add no import.

The allowance becomes a protected virtual property, SpecialSupportMaxTapPause, returning two seconds. Two seconds is generous for someone tapping on purpose and short enough to separate idle touches. A constructor parameter would be the other route, but the subclasses already pass a node and a log sender to this constructor, and a property they may override leaves those calls alone. A popup that wants the old totalling can return TimeSpan.MaxValue. The number of taps stays at seven and only gains a name, since nothing calls for it to vary.

The comparison is strictly greater than, so a gap of exactly the allowance still continues the run. After a successful send the counter is zero again, and a quick eighth tap simply counts as the first of the next run, as today. The header comment and the comment beside the counter both describe the old rule in part, so both have to say what now happens after a pause.

A test should use a small subclass that counts invocations of SpecialSupportGesture and overrides the allowance, so it need not wait for real seconds. It should pin down that seven quick taps fire exactly once, that six taps, a pause beyond the allowance and one more tap do not fire, and that six further quick taps after that pause do. The last case proves that the late tap counts as one and not as zero.

@@ -1,6 +1,8 @@
 /*
- * Base for support popups with a hidden gesture: seven taps on hooked text send the logs through
- * the injected log sender. Subclasses attach their taps in SubscribeOnSendLogItemClick, which runs
+ * Base for support popups with a hidden gesture: seven taps on hooked text, each soon enough after
+ * the one before, send the logs through the injected log sender. A longer pause starts the count
+ * over; subclasses can override SpecialSupportMaxTapPause to choose how long a pause may be.
+ * Subclasses attach their taps in SubscribeOnSendLogItemClick, which runs
  * after base initialization, for example over hit areas made by AddTouchHook.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -19,7 +21,17 @@
     public abstract class SpecialSupportPopup<T> : PopupV3Layout<T>
     {
         protected System.Action SpecialSupportGesture;
+        private const int TapsToSendLogs = 7;
+
+        // Time since the previous tap; not running until the first one.
+        private readonly System.Diagnostics.Stopwatch _sinceLastTap = new System.Diagnostics.Stopwatch();
         private int _numOfTapsOnVersion;
+
+        // Longest pause between two taps that still belong to the same gesture.
+        protected virtual System.TimeSpan SpecialSupportMaxTapPause
+        {
+            get { return System.TimeSpan.FromSeconds(2); }
+        }
 
         protected abstract void SubscribeOnSendLogItemClick();
 
@@ -33,9 +45,15 @@
 
         protected virtual void OnSendLogItemClick()
         {
+            // A late tap is not lost: it counts as the first one of a new gesture.
+            if (IsPauseTooLong())
+                _numOfTapsOnVersion = 0;
+
+            _sinceLastTap.Restart();
             _numOfTapsOnVersion++;
-            // The counter persists across taps and resets only when it reaches 7.
-            if (_numOfTapsOnVersion == 7)
+            // The counter persists across taps and resets when it reaches TapsToSendLogs or when
+            // the pause before a tap was too long.
+            if (_numOfTapsOnVersion == TapsToSendLogs)
             {
                 SpecialSupportGesture?.Invoke();
                 _numOfTapsOnVersion = 0;
@@ -46,6 +64,12 @@
         {
             base.OnInitialize();
             SubscribeOnSendLogItemClick();
+        }
+
+        private bool IsPauseTooLong()
+        {
+            // Before the first tap the elapsed time is zero, so that tap is never late.
+            return _sinceLastTap.Elapsed > SpecialSupportMaxTapPause;
         }
 
         protected WidgetNode AddTouchHook(AbstractTextRendererNode node)
